Saving a tab layout gives clients too little to refresh their layout list. The user-specific and default saves reload every layout of the tab, yet answer with only the one just stored, and the batch save answers with an empty 200. A client that shows the list has to make another request after each save.

Let callers of these three saves ask, through the query string, for all of the tab's layouts in the response. That request should require planning read rights for the given context, refused before anything is stored. Callers who do not ask must get today's responses.

The three layout writes end differently, but they share one gap. The user-specific and default saves store a layout, take its id from the command's output, call GetTabLayouts for the tab and keep only the entry whose LayoutID matches. The batch save stores each entry of model.TabLayouts in order and returns Ok() with nothing in it. In none of them can a caller ask for the tab's current list of layouts.

For the two single saves the awkward part is that the list is already fetched. The controller asks the tab service for every layout under the context and TabID, picks one and drops the rest. A client that shows a layout picker probably wants exactly that dropped list, because the save may have changed it. For the batch save the client learns even less, since it gets no ids back at all.

I want one option with one meaning on all three actions: a boolean query value, returnAllLayouts, which makes the response body the tab's full list as reloaded after the write. It belongs in the query rather than in the body models, because it shapes the response and is not part of what is stored. It also leaves PostTabLayoutModel and PostTabLayoutsModel alone, and other code probably builds those too.

For the batch save I consider returning only the layouts just written. That means collecting the output id of every PostTabLayout call and matching them against a reload, and the client would still have to merge the result into its own list. Returning the whole list is simpler here and gives the same answer shape as the other two saves. One reload after the loop is enough, however many layouts the batch holds.

The parameter defaults to false. An HTTP caller who omits it takes the existing path, and any C# code that calls these actions directly with three arguments still compiles. A boolean is also a comfortable type for an optional value here: a missing one is simply false, so there is no null or empty string to interpret.

The full list is planning data for the given context, so asking for it should depend on HasReadRightsToPlanningObject with model.Context. I put that test right after the credentials are built, ahead of the tab lookup and ahead of any write. If it came at the end, a caller could be told Forbid although the layout had already been stored, which is a confusing outcome for a save. The test sits behind the option, so a request that does not use it goes through the same steps as now.

That order has one visible effect when the option is on. A caller without read rights who also sends an unknown TabID gets Forbid and not the BadRequest about the missing tab. With read rights, the unknown TabID still ends in that BadRequest. The opening comment says the layout writes first load the target tab, which stops being accurate in this case, so I reword it and mention the option there.

Take a tab that holds layouts A and B, and a user-specific save that stores a new layout C. At present the reload yields A, B and C, and the body is C alone. With returnAllLayouts=true the same reload yields the same three, and the body is the array of A, B and C. Without the option the body is still C, found by the same comparison of LayoutID with the output id, only applied to the already awaited collection instead of being chained onto the call. If no entry matches, the single-layout answer is still null.

Now take a batch save of two layouts, D and E, on a tab that already has A. Today both are stored and the response is an empty 200. With the option on, both are stored in the same order, the layouts are then read once, and the body holds what the service returns for that context and tab: A, D and E, provided the service treats D and E as new entries. An empty batch with the option on writes nothing and returns the current list, which seems a reasonable reading of the request.

Failure partway through a batch needs no new handling. If the second PostTabLayout throws, the first layout stays stored and the reload is never reached, so the caller sees the same failure as before. If the reload itself throws, everything has already been stored. The two single saves carry that risk today because they always read back, but for the batch save it is new, and it arises only when the caller asks for the list.

I return the list with Ok, as these actions already do for a single layout, so the body is a plain array. Wrapping it in RenlarelHttpResponse would give one action two response styles depending on a flag. I keep the reload inline in each action; a shared private method would save only one call and would have to carry credentials, context and tab id around. The comments that describe the read-back have to change as well, since the statement that nothing is read back after a batch holds only without the option.

Tests should pin both sides of the flag on all three actions. With it off, the single saves return the layout matching the output id, the batch save returns an empty 200 and makes no GetTabLayouts call, and the read-right question is not asked for the option's sake. With it on and rights granted, the body is the full collection and the batch save reloads exactly once, after the last write. With it on and rights refused, the result is Forbid and neither PostTabLayout nor PostDefaultTabLayout is called; for the user-specific save, the pivot syncs must not run either.

@@ -4,8 +4,9 @@
  * deletes, exports and imports them. Every action first turns the server and cluster route values
  * into connection credentials and passes them to the tab or import/export service. Most reads
  * check planning read rights through the user service before touching data and return Forbid when
- * that fails. The layout and parameter writes first load the target tab and return BadRequest when
- * it is not found.
+ * that fails. The layout and parameter writes load the target tab before writing and return
+ * BadRequest when it is not found. On request the layout writes answer with every layout of the
+ * tab; in that case they check the read rights before anything else.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -175,9 +176,17 @@
 
         [HttpPost]
         [Route("{server}/{cluster}/layout/user-specific")]
-        public async Task<IActionResult> PostUserSpecificTabLayout(string server, string cluster, [FromBody] PostTabLayoutModel model)
-        {
-            var connectionCredentials = GetConnectionCredentials(server, cluster);
+        public async Task<IActionResult> PostUserSpecificTabLayout(string server, string cluster, [FromBody] PostTabLayoutModel model, [FromQuery] bool returnAllLayouts = false)
+        {
+            var connectionCredentials = GetConnectionCredentials(server, cluster);
+
+            // Asking for all layouts of the tab needs the planning read right. It is tested before
+            // the syncs and the save, so a refused request stores nothing.
+            if (returnAllLayouts && !await _userService.HasReadRightsToPlanningObject(connectionCredentials, model.Context))
+            {
+                return Forbid();
+            }
+
             // The full Tab is loaded because the syncs and the save below need it, not just its
             // id. An unknown TabID ends the request here.
             var tab = await _tabService.GetTab(connectionCredentials, model.Context, model.TabID);
@@ -219,19 +228,34 @@
             // can be found again.
             var tabLayoutId = result.Output[SqlCommandOutputParams.OutputID];
 
-            // All layouts of the tab are reloaded and the one whose LayoutID equals the new id is
-            // returned; if none matches, the response carries a null value.
-            var tabLayout = await _tabService.GetTabLayouts(connectionCredentials, new GetTabLayoutsModel { Context = model.Context, TabID = model.TabID })
-                .FirstOrDefault(layout => layout.LayoutID == tabLayoutId);
+            // All layouts of the tab are reloaded, so the list already contains the saved one.
+            var tabLayouts = await _tabService.GetTabLayouts(connectionCredentials, new GetTabLayoutsModel { Context = model.Context, TabID = model.TabID });
+
+            if (returnAllLayouts)
+            {
+                return Ok(tabLayouts);
+            }
+
+            // By default only the layout whose LayoutID equals the new id is returned; if none
+            // matches, the response carries a null value.
+            var tabLayout = tabLayouts.FirstOrDefault(layout => layout.LayoutID == tabLayoutId);
 
             return Ok(tabLayout);
         }
 
         [HttpPost]
         [Route("{server}/{cluster}/layout/default")]
-        public async Task<IActionResult> PostDefaultTabLayout(string server, string cluster, [FromBody] PostTabLayoutModel model)
-        {
-            var connectionCredentials = GetConnectionCredentials(server, cluster);
+        public async Task<IActionResult> PostDefaultTabLayout(string server, string cluster, [FromBody] PostTabLayoutModel model, [FromQuery] bool returnAllLayouts = false)
+        {
+            var connectionCredentials = GetConnectionCredentials(server, cluster);
+
+            // As in the user-specific path, the read right is tested before the default layout is
+            // stored, and only when all layouts are asked for.
+            if (returnAllLayouts && !await _userService.HasReadRightsToPlanningObject(connectionCredentials, model.Context))
+            {
+                return Forbid();
+            }
+
             var tab = await _tabService.GetTab(connectionCredentials, model.Context, model.TabID);
 
             if (tab == null)
@@ -244,17 +268,30 @@
             var result = await _tabService.PostDefaultTabLayout(connectionCredentials, tab, model.DefaultLayoutJson);
             var tabLayoutId = result.Output[SqlCommandOutputParams.OutputID];
 
-            var tabLayout = await _tabService.GetTabLayouts(connectionCredentials, new GetTabLayoutsModel { Context = model.Context, TabID = model.TabID })
-                .FirstOrDefault(layout => layout.LayoutID == tabLayoutId);
+            var tabLayouts = await _tabService.GetTabLayouts(connectionCredentials, new GetTabLayoutsModel { Context = model.Context, TabID = model.TabID });
+
+            if (returnAllLayouts)
+            {
+                return Ok(tabLayouts);
+            }
+
+            var tabLayout = tabLayouts.FirstOrDefault(layout => layout.LayoutID == tabLayoutId);
 
             return Ok(tabLayout);
         }
 
         [HttpPost]
         [Route("{server}/{cluster}/save-layouts")]
-        public async Task<IActionResult> PostTabLayouts(string server, string cluster, [FromBody] PostTabLayoutsModel model)
-        {
-            var connectionCredentials = GetConnectionCredentials(server, cluster);
+        public async Task<IActionResult> PostTabLayouts(string server, string cluster, [FromBody] PostTabLayoutsModel model, [FromQuery] bool returnAllLayouts = false)
+        {
+            var connectionCredentials = GetConnectionCredentials(server, cluster);
+
+            // The read right is tested before the first layout of the batch is stored, and only
+            // when all layouts are asked for.
+            if (returnAllLayouts && !await _userService.HasReadRightsToPlanningObject(connectionCredentials, model.Context))
+            {
+                return Forbid();
+            }
 
             // The tab is resolved once and reused for every layout in the batch.
             var tab = await _tabService.GetTab(connectionCredentials, model.Context, model.TabID);
@@ -265,10 +302,18 @@
             }
 
             // Layouts are stored in order; a failure partway leaves the earlier ones stored.
-            // Nothing is read back, so the response is an empty 200.
             foreach (var tabLayout in model.TabLayouts)
             {
                 await _tabService.PostTabLayout(connectionCredentials, tab, tabLayout);
+            }
+
+            // The layouts are read back once, after the whole batch, and only on request. By
+            // default nothing is read back and the response is an empty 200.
+            if (returnAllLayouts)
+            {
+                var tabLayouts = await _tabService.GetTabLayouts(connectionCredentials, new GetTabLayoutsModel { Context = model.Context, TabID = model.TabID });
+
+                return Ok(tabLayouts);
             }
 
             return Ok();
